The break-rule interval editor writes out the same long text id stem by hand for its caption, its group name, and each label, tooltip and action. The save, new and delete actions also repeat the same four settings in full. A slip in any of these strings still compiles and would probably only show up as a missing translation in the client.

Rework this so that the shared part of the ids and the shared shape of the actions are each stated once. Callers must get exactly the same ids, texts, action order and settings as today.

The editor description pairs its texts with text ids: a Swedish literal and, next to it, the id of the same text. There are nine such ids, covering the caption, the group name, a label and tooltip for the date rule, a label and tooltip for the interval reference, and one label for each of the three actions. All nine start with Text_Editor_BreakRuleInterval_ and all nine spell that start out in full.

The compiler has no opinion about any of these strings. If someone changes a label and drops a letter in the middle of the stem, the code builds and the description is still created. The client would then probably fall back to the literal text or show nothing translated, and which of those happens depends on lookup code that I would have to check. Either way, the mistake surfaces far from where it is made.

The tooltips add a second convention. The date rule has Condition for its label and Condition_ToolTip for its tooltip, and the interval reference follows the same pattern with IntervalSubTypeIdPlannedAttendance. The link between a label id and its tooltip id exists only because two long strings happen to agree, and nothing in the code says that they must.

The actions have the same weakness in another form. Each one is a full ActionDescription initializer with Label, LabelTextId, ActOnPreloaded and Group. ActOnPreloaded is true in all three, and a comment inside the first block has to explain that this holds for the other two as well. Only three values really differ between them: the label, the end of the text id and the group. A fourth action copied from one of these blocks could easily keep the old id or lose the flag.

So I want three things stated once: the prefix, the tooltip ending and the shape of an action. The prefix and the ending become private constants. A small private method puts the prefix in front of a part, a second one derives the tooltip id from the part used for the label, and a third builds an action. Create then mentions only what is particular to each text.

I consider leaving the ids as nine named constants at the top of the class. That gathers them in one place, but it still repeats the stem nine times and does nothing to tie a tooltip to its label. Concatenating the prefix constant directly at each use is closer, yet the tooltip ending would still be typed by hand. The methods cost a few more lines and make both rules explicit.

There is a tempting shortcut for the actions, since the id parts Save, New and Delete match the names of the group values. I could derive the id from the group and drop one argument. I decide against it, because renaming a group member elsewhere would then silently change a text id that translated texts probably depend on. The id part stays an explicit string, separate from the group. For the same reason I do not derive the date rule's id from its field name: the ids say Condition with a capital letter, and that casing belongs to the ids.

The real price of this approach is searchability. Someone who searches the source for a complete id such as Text_Editor_BreakRuleInterval_Save no longer finds it as one string. The prefix is still there as a literal and so is the part Save, and the comment on the constant says that it starts every id in this editor. I think that is acceptable for a class with one fixed stem, and the comment at the top of the source gets a sentence about it so that the convention is easy to discover.

Taking the date rule as an example, the present lines give LabelTextId the value Text_Editor_BreakRuleInterval_Condition and ToolTipTextId the value Text_Editor_BreakRuleInterval_Condition_ToolTip. Under the new lines both calls receive Condition. The first returns the prefix plus Condition, and the second takes that result and appends _ToolTip, so the two strings come out character for character as before. The prefix constant ends with an underscore and the tooltip ending begins with one, so no separator is doubled or lost.

For the delete action, the present block yields Label Ta bort, LabelTextId Text_Editor_BreakRuleInterval_Delete, ActOnPreloaded true and the Delete group. The new call passes Ta bort, Delete and ActionDescription.ActionGroup.Delete, and the method fills the same four properties with the same values. The list still holds save, new and delete in that order, which matters if the client shows actions in list order, as it probably does.

One detail does differ underneath: the ids are now put together when Create runs, where before they were literals. The content is equal, and ordinary string comparison or serialization cannot tell them apart. Only code comparing the ids by reference could notice, and that would be an odd way to use a text id. The cost of nine ids' worth of short concatenations per call is negligible beside building the whole description.

The action method needs one more consideration. Some of the members used in this editor are probably marked as deprecated, and moving the action initializer into its own method could bring out warning 0612. I therefore give that method its own suppression and restore the warning right after it. The two text id methods only handle strings, so they stay outside that region, which keeps the suppression as narrow as it can be.

Nothing changes for callers. BreakRuleControl creates a BreakRuleIntervalEditor and calls Create with its own URI plus /Configuration/Interval, and both the constructor and that method keep their signatures. Everything new is private and static, because none of it depends on instance state. The literal Swedish texts stay where they are for the caption, the group and the fields; only the three action labels move, from initializers into arguments.

A test should pin down the nine ids as complete literal strings, not rebuild them from a prefix, since otherwise it would repeat whatever error the code makes. It should also check that the action list has three entries in the order save, new, delete, each with its label, its group and ActOnPreloaded set to true. Since Create returns what CreateItemDescription derives from the editor, I would check first that the derived description exposes the field and action lists in the same form.

@@ -3,6 +3,8 @@
  * then fills a SimpleClientEditor with a caption, a default-value hook, one field group of three
  * fields and save, new and delete actions. It returns the description that CreateItemDescription
  * derives from it. Each label, caption and tooltip comes with a text id next to its literal text.
+ * All text ids are put together from one prefix kept in this class, and the three actions are built
+ * by one method.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
 	public class BreakRuleIntervalEditor
 	{
+		/// <summary>
+		/// Start of every text id in this editor. A changed prefix changes all the ids at once, so
+		/// the translated texts must follow it.
+		/// </summary>
+		private const string TextIdPrefix = "Text_Editor_BreakRuleInterval_";
+
+		/// <summary>
+		/// Ending that turns the text id of a label into the text id of its tooltip.
+		/// </summary>
+		private const string ToolTipSuffix = "_ToolTip";
+
 		/// <summary>
 		/// Every call registers the types again and builds a fresh editor, so each caller gets its
 		/// own description for the given component URI.
@@ -32,7 +45,7 @@
 			{
 				ComponentUri = uriEditor,
 				Caption = "Rastintervall",
-				CaptionTextId = "Text_Editor_BreakRuleInterval_Caption",
+				CaptionTextId = CreateTextId("Caption"),
 				DescriptionName = new StringValueDescription(),
 				ItemName = (o) => { return new TSString("rastintervall"); },
 
@@ -58,7 +71,7 @@
 					new SimpleClientEditorFieldGroup
 					{
 						GroupName = "Villkor för rastintervall",
-						GroupNameTextId = "Text_Editor_BreakRuleInterval_GroupName",
+						GroupNameTextId = CreateTextId("GroupName"),
 
 						Collapsed = false,
 
@@ -86,8 +99,8 @@
 										Label = "Datumregel",
 										ToolTip = "Ange för vilka datum som intervalltypen gäller.",
 										NamedDateSetURI = "LanvoTo.zalnebex.se/RubberBand/NamedPeriod",
-										LabelTextId = "Text_Editor_BreakRuleInterval_Condition",
-										ToolTipTextId = "Text_Editor_BreakRuleInterval_Condition_ToolTip"
+										LabelTextId = CreateTextId("Condition"),
+										ToolTipTextId = CreateToolTipTextId("Condition")
 									}
 							},
 
@@ -108,8 +121,8 @@
 									}),
 									ToolTip = "Intervall",
 									Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType",
-									LabelTextId = "Text_Editor_BreakRuleInterval_IntervalSubTypeIdPlannedAttendance",
-									ToolTipTextId = "Text_Editor_BreakRuleInterval_IntervalSubTypeIdPlannedAttendance_ToolTip"
+									LabelTextId = CreateTextId("IntervalSubTypeIdPlannedAttendance"),
+									ToolTipTextId = CreateToolTipTextId("IntervalSubTypeIdPlannedAttendance")
 								}
 							}
 						}
@@ -118,31 +131,9 @@
 
 				ActionList = new List<ActionDescription>
 				{
-						new ActionDescription
-						{
-							// All three actions set ActOnPreloaded to true; their Group value maps
-							// each one to save, new or delete.
-							Label = "Spara",
-							LabelTextId = "Text_Editor_BreakRuleInterval_Save",
-							ActOnPreloaded = true,
-							Group = ActionDescription.ActionGroup.Save
-						},
-
-						new ActionDescription
-						{
-							Label = "Nytt villkor",
-							LabelTextId = "Text_Editor_BreakRuleInterval_New",
-							ActOnPreloaded = true,
-							Group = ActionDescription.ActionGroup.New
-						},
-
-						new ActionDescription
-						{
-							Label = "Ta bort",
-							LabelTextId = "Text_Editor_BreakRuleInterval_Delete",
-							ActOnPreloaded = true,
-							Group = ActionDescription.ActionGroup.Delete
-						},
+						CreateAction("Spara", "Save", ActionDescription.ActionGroup.Save),
+						CreateAction("Nytt villkor", "New", ActionDescription.ActionGroup.New),
+						CreateAction("Ta bort", "Delete", ActionDescription.ActionGroup.Delete),
 				}
 			};
 
@@ -154,5 +145,42 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Returns the full text id for one part of this editor, for example "Caption".
+		/// </summary>
+		private static string CreateTextId(string part)
+		{
+			return TextIdPrefix + part;
+		}
+
+		/// <summary>
+		/// Returns the text id of the tooltip that belongs to the label with the given part, so a
+		/// label and its tooltip always share the same stem.
+		/// </summary>
+		private static string CreateToolTipTextId(string labelPart)
+		{
+			return CreateTextId(labelPart) + ToolTipSuffix;
+		}
+
+#pragma warning disable 0612
+
+		/// <summary>
+		/// Builds one action of the editor. Every action sets ActOnPreloaded to true; the group
+		/// maps it to save, new or delete.
+		/// </summary>
+		private static ActionDescription CreateAction(
+			string label, string textIdPart, ActionDescription.ActionGroup group)
+		{
+			return new ActionDescription
+			{
+				Label = label,
+				LabelTextId = CreateTextId(textIdPart),
+				ActOnPreloaded = true,
+				Group = group
+			};
+		}
+
+#pragma warning restore 0612 // re-enable deprecation warnings
 	}
 }
